The settings window trusts the StartWinVNC value and the registry write too much. If the value is stored as a string such as "1" instead of a number, building the window throws and the tool never opens. If writing the new value fails, the exception is unhandled and the checkbox is left showing a state the registry does not hold. The checkbox should always show the stored setting: numeric strings should be understood, anything unreadable should show as off like a missing value, and a failed write should put the checkbox back and tell the user.

Today the constructor passes the result of Registry.GetValue straight to Convert.ToBoolean. For a REG_DWORD the call gets an int and any value other than 0 becomes true, which is the case the form itself writes. When the key is missing, GetValue returns null, and Convert.ToBoolean of null is false. Those two cases work. The weakness is every other type the value can have.

If someone stores StartWinVNC as REG_SZ "1", GetValue returns the string "1". Convert.ToBoolean(string) only accepts "True" or "False", so "1" throws FormatException inside the constructor. The program starts with Application.Run(new Form1()), so the exception is raised before the window exists and the tool cannot be opened to fix the setting. A REG_BINARY value gives a byte array, which throws InvalidCastException in the same place. With a DWORD of 0 the old and new code agree: the box is unchecked. With REG_SZ "1" the old code fails to start and the new code shows the box checked.

The second weakness is in cbStartWinVNC_CheckedChanged. The user's click has already changed Checked before the handler runs. If Registry.SetValue throws, for example because the key cannot be written, the exception escapes the event handler. Even if the application survives it, the checkbox now shows a state the registry does not hold. The header comment promises that the checkbox mirrors the value, and that promise breaks here.

Both problems have the same cause: the checkbox is not tied to what is actually stored. I want one place that reads the value in a way that cannot throw, and one place that puts that value in the checkbox without triggering a write. The reader, ReadStartWinVNC, treats an int or long as on when it is not 0, matching what Convert.ToBoolean did for those types. A string is trimmed. "True" in any case counts as on, so the string forms that worked before, "True" and "False", still read the same. Other strings are converted with Convert.ToInt64 and count as on when not 0. A FormatException or OverflowException, null, or any other type counts as off, the same as a missing value. I use try and catch around Convert.ToInt64 rather than a TryParse call, because TryParse may not be available on every compact framework version this probably targets.

ShowStoredSetting detaches the CheckedChanged handler, sets Checked from the reader, and attaches the handler again. The constructor now calls it instead of assigning Checked and attaching the handler itself. Removing a handler that is not yet attached is harmless, so on the first call it simply ends with the handler attached, as before. Showing the setting still writes nothing, which the constructor comment already promises.

In the handler, the SetValue call goes inside a try. On failure it calls ShowStoredSetting and shows a MessageBox with the exception message, titled with the form's Text, then returns without calling OS_Access.SaveRegistry, since nothing new was written. I read the value back from the registry instead of just flipping Checked. That way the box shows what is really stored even if the earlier state was already out of step. ShowStoredSetting runs inside the handler, but because it detaches the handler first, setting Checked there causes no recursion and no second write attempt.

I catch Exception broadly rather than a short list of types. Registry.SetValue can fail with access, security, IO or argument errors depending on the platform, and in every case the right response is the same: restore the box and tell the user. A failure inside OS_Access.SaveRegistry is a different matter. That code lives elsewhere and probably has its own rules, so I leave it alone.

The write format does not change. It is still 1 or 0 as a DWORD through the same Registry.SetValue call, so the analyzer, which reads the value at start-up, sees exactly what it saw before. A setting with a non-numeric string such as "yes" now shows as off, and the next toggle overwrites it with a DWORD. That seems the honest reading, since the form cannot know what such a string means. An empty string also shows as off, and before it threw.

The header comment says each later change writes 1 or 0 back and calls SaveRegistry. That stays true for successful writes, but it needs a sentence about failed writes putting the checkbox back. The handler's comment about SaveRegistry running after every write should say every successful write. The constructor comment should describe how non-DWORD values are read. Nothing visible to FormHosts or Program changes: the constructor signature and the class name stay the same.

A test should set StartWinVNC to DWORD 0, DWORD 1, REG_SZ "1", REG_SZ "True", REG_SZ "junk" and no value at all, then check that the form opens with the box checked exactly for the second, third and fourth. A second test should make the key unwritable, toggle the box, and check that it returns to its previous state, that the registry is unchanged, and that SaveRegistry is not reached.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the StartWinVNC registry value in a checkbox: the constructor reads it once, and each
- * later change writes 1 or 0 back and calls OS_Access.SaveRegistry. The Hosts button opens
- * FormHosts modally, and Close ends the form.
+ * later change writes 1 or 0 back and calls OS_Access.SaveRegistry. A write that fails puts the
+ * checkbox back to the stored value. The Hosts button opens FormHosts modally, and Close ends
+ * the form.
  */
 using System;
 using System.Drawing;
@@ -32,11 +33,10 @@
 			//
 			InitializeComponent();
 
-			// A missing value reads as 0, as the analyzer reads it. The handler is added after
-			// this, so showing the setting writes nothing.
-			cbStartWinVNC.Checked = Convert.ToBoolean(Registry.GetValue(
-				@"HKEY_LOCAL_MACHINE\" + OS_Access.IDENT_KEY, OS_Access.STARTWINVNC, (object)0));
-			cbStartWinVNC.CheckedChanged += new EventHandler(this.cbStartWinVNC_CheckedChanged);
+			// A missing value reads as 0, as the analyzer reads it; numbers and numeric strings
+			// count as on when not 0, and anything unreadable counts as off. The handler is added
+			// after the value is shown, so showing the setting writes nothing.
+			ShowStoredSetting();
 		}
 
 		#region Control events
@@ -44,11 +44,21 @@
 		private void cbStartWinVNC_CheckedChanged(object sender, EventArgs e)
 		{
 			// The value is written as soon as the checkbox changes, with no confirm or undo step,
-			// as 1 or 0, the form the constructor reads back.
-			Registry.SetValue(@"HKEY_LOCAL_MACHINE\" + OS_Access.IDENT_KEY,
-				OS_Access.STARTWINVNC, cbStartWinVNC.Checked ? 1 : 0);
-			// Runs after every write, so each toggle is handed to OS_Access.SaveRegistry straight
-			// away.
+			// as 1 or 0, the form the constructor reads back. If the write fails, the checkbox
+			// goes back to the stored value so it never shows a setting that is not there.
+			try
+			{
+				Registry.SetValue(@"HKEY_LOCAL_MACHINE\" + OS_Access.IDENT_KEY,
+					OS_Access.STARTWINVNC, cbStartWinVNC.Checked ? 1 : 0);
+			}
+			catch (Exception ex)
+			{
+				ShowStoredSetting();
+				MessageBox.Show("The setting could not be saved.\r\n" + ex.Message, this.Text);
+				return;
+			}
+			// Runs after every successful write, so each toggle is handed to
+			// OS_Access.SaveRegistry straight away.
 			OS_Access.SaveRegistry();
 		}
 
@@ -65,6 +75,49 @@
 			this.Close();
 		}
 		#endregion Control events
+
+		#region Setting helpers
+
+		/// <summary>
+		/// Reads StartWinVNC without throwing: numbers and numeric strings are on when not 0,
+		/// "True" is on, and a missing or unreadable value is off.
+		/// </summary>
+		private static bool ReadStartWinVNC()
+		{
+			object value = Registry.GetValue(@"HKEY_LOCAL_MACHINE\" + OS_Access.IDENT_KEY,
+				OS_Access.STARTWINVNC, (object)0);
+			if (value is int || value is long)
+				return Convert.ToInt64(value) != 0;
+			string text = value as string;
+			if (text == null)
+				return false;
+			text = text.Trim();
+			if (string.Compare(text, bool.TrueString, true) == 0)
+				return true;
+			try
+			{
+				return Convert.ToInt64(text) != 0;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Puts the stored value in the checkbox without writing it back.
+		/// </summary>
+		private void ShowStoredSetting()
+		{
+			cbStartWinVNC.CheckedChanged -= new EventHandler(this.cbStartWinVNC_CheckedChanged);
+			cbStartWinVNC.Checked = ReadStartWinVNC();
+			cbStartWinVNC.CheckedChanged += new EventHandler(this.cbStartWinVNC_CheckedChanged);
+		}
+		#endregion Setting helpers
 
 		#region Designer generated code
 
